The updater UI ships satellite resource dlls for a fixed set of languages. That set exists only as eleven hand-written, duplicated entries inside the auto-update binary map. Nothing else in the program can ask which UI languages the updater supports, or whether a user's culture is covered. For example, a German (Germany) user should get the German resources, while a Portuguese (Portugal) user has no shipped match.

The supported languages should be stated once and exposed publicly. The binary map should follow from that list, so adding a language takes one edit. There should also be a way to resolve a user culture to the shipped language, falling back through parent cultures, or to learn that none applies.

Today the shipped UI languages can be found only inside `AutoUpdateBinaries`. The entries in that block run de, es, fr, it, ja, ko, ru, pt-BR, zh-CN, zh-TW, nl, and each maps `<culture>\ObrotroReceiverUpdater_UI.resources.dll` to itself. The culture codes therefore exist only as parts of path strings. Code that wants the list would have to split keys on a backslash and filter by file name. Adding a language means copying a line and editing the code in two places on it. One of those entries already shows how easy it is to mangle by hand: its closing brace has slipped to column zero on the next line.

I want one public list of shipped cultures, a public name for the resource file, and the resource entries built from those two. I also want a small resolver. It takes a `CultureInfo`, walks from the specific culture through its parents, and returns the first shipped culture that matches. It returns null when nothing matches and only the neutral resources apply.

The main constraint is C# static field initialisation. Initializers run in textual order, so the culture list has to be declared before `AutoUpdateBinaries`. If it came later, building the map would enumerate a null field and the type initializer would throw, which would break every use of the class's static fields and methods. That does not include the pipe name and timeout constants used to talk to the updater service, because `const` values are compiled into their callers. I'll put the list directly above the map and say in its doc comment that it must stay there. The resource file name is a `const`, so it has no ordering concern and can sit next to `UpdaterExe`.

A collection initializer cannot splice the output of a loop into the middle of a dictionary literal. The resource entries sit between the updater binaries and the AutoUpdateUtilities binaries. One simple option is to keep the literal and add the resource entries afterwards, but that moves them to the end of the enumeration order. I don't want to change the order in which anything that iterates this map sees its files. So the field instead calls a private builder. The builder adds the six updater binaries through an initializer, then one entry per culture in list order, then the seven utility binaries in their current order. The key sequence stays exactly as it is now.

Every key and value keeps its current text. I'll build the path the way the optional-binaries map already does, with an interpolated string and an escaped backslash, rather than `Path.Combine`. That keeps the keys byte-identical to today's literals on any platform. For "fr" the key and value are `fr\ObrotroReceiverUpdater_UI.resources.dll` before and after. For "pt-BR" they are `pt-BR\ObrotroReceiverUpdater_UI.resources.dll` before and after. Callers that index the map by those strings still hit.

The field stays a public mutable `Dictionary<string, string>` with the same name. The builder returns a fresh dictionary, so from a caller's point of view nothing changes: same type, same contents, same count of 6 + 11 + 7 = 24 entries. `AutoUpdateOptionalBinaries` is untouched. It still depends on `ProcessArchitecture()`, which is a static method and has no ordering issue.

I'll expose the culture list as `IReadOnlyList<string>` backed by a `List<string>`. Callers get the order and an indexer but cannot add or remove languages at run time. The map was built from the list at type initialisation, so a run-time change to the list would have drifted out of sync with it anyway.

The resolver walks parents until the culture name is empty. This guard matters. The invariant culture's `Parent` is the invariant culture itself, so a loop that only checked for null would never end. A null argument also ends the loop at once and returns null. Matching ignores case, so "PT-br" resolves to "pt-BR". The resolver returns the entry from the list, not the caller's spelling, so the result can be used directly as the resource folder name.

Examples. For a culture of de-DE, nothing today answers the question. With the resolver, de-DE is not in the list, its parent de is, and the result is "de". For zh-CN the exact name is shipped and the result is "zh-CN". For pt-PT the walk goes pt-PT, then pt, then the invariant culture with an empty name, and stops. The result is null, because only the Brazilian variant ships. For en-US the result is also null, which correctly signals that no satellite resource applies. I won't claim which language the neutral resources contain.

One edge case I'm deliberately leaving alone is script-tagged Chinese cultures. On modern .NET, zh-SG has parent zh-Hans and zh-HK has parent zh-Hant. Neither is in the list, so both resolve to null rather than to zh-CN or zh-TW. Mapping them would mean deciding which regional resources stand in for which script. That decision belongs with whoever owns the translations, and it can be added later without changing anything here. The resolver only reports cultures that really ship.

`CultureInfo` needs `System.Globalization`, which is the only new import. Everything else is already in `System`, `System.Collections.Generic` or the `string` type. No protocol, registry path, pipe name or timeout constant changes, and `AllowedMsgTypesForUpdaterServiceIpc` is untouched.

A test should check three things. First, that `AutoUpdateBinaries` enumerates the same 24 keys in the same order as before, with each value equal to its key. Second, that each culture in the list yields exactly one resource key. Third, that the resolver gives "de" for de-DE, "zh-CN" for zh-CN, "pt-BR" for pt-br, and null for pt-PT, the invariant culture and null. The invariant case is the one that protects against an infinite loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace UpdaterServiceUtility.Models
@@ -35,6 +36,8 @@
         public const string APPPROTECTIONFILEPATH = "appprotection.exe";
 
         public const string UpdaterExe = "ObrotroReceiverUpdater.exe";
+
+        public const string UpdaterUIResourceFileName = "ObrotroReceiverUpdater_UI.resources.dll";
 
         public const string AutoUpdateRegistryKeyPath = @"Software\Obrotro\Ica Client\AutoUpdate";
 
@@ -215,37 +218,16 @@
             MessageType.RepairAuthManagerCOMRegistration
         };
 
-        public static Dictionary<string, string> AutoUpdateBinaries = new Dictionary<string, string>()
-        {
-            // ObrotroReceiverUpdater binaries
-            { UpdaterExe, UpdaterExe },
-            { "ObrotroReceiverUpdater.dll", "ObrotroReceiverUpdater.dll" },
-            { "ObrotroReceiverUpdaterHelper.dll", "ObrotroReceiverUpdaterHelper.dll" },
-            { "ObrotroReceiverUpdater.runtimeconfig.json", "ObrotroReceiverUpdater.runtimeconfig.json" },
-            { "ObrotroReceiverUpdater_UI.dll", "ObrotroReceiverUpdater_UI.dll" },
-            { "UpdaterServiceUtility.dll", "UpdaterServiceUtility.dll" },
-            // ObrotroReceiverUpdater Resource dlls
-            { @"de\ObrotroReceiverUpdater_UI.resources.dll", @"de\ObrotroReceiverUpdater_UI.resources.dll" },
-            { @"es\ObrotroReceiverUpdater_UI.resources.dll", @"es\ObrotroReceiverUpdater_UI.resources.dll" },
-            { @"fr\ObrotroReceiverUpdater_UI.resources.dll", @"fr\ObrotroReceiverUpdater_UI.resources.dll" },
-            { @"it\ObrotroReceiverUpdater_UI.resources.dll", @"it\ObrotroReceiverUpdater_UI.resources.dll" },
-            { @"ja\ObrotroReceiverUpdater_UI.resources.dll", @"ja\ObrotroReceiverUpdater_UI.resources.dll" },
-            { @"ko\ObrotroReceiverUpdater_UI.resources.dll", @"ko\ObrotroReceiverUpdater_UI.resources.dll" },
-            { @"ru\ObrotroReceiverUpdater_UI.resources.dll", @"ru\ObrotroReceiverUpdater_UI.resources.dll" },
-            { @"pt-BR\ObrotroReceiverUpdater_UI.resources.dll", @"pt-BR\ObrotroReceiverUpdater_UI.resources.dll" },
-            { @"zh-CN\ObrotroReceiverUpdater_UI.resources.dll", @"zh-CN\ObrotroReceiverUpdater_UI.resources.dll"
-},
-            { @"zh-TW\ObrotroReceiverUpdater_UI.resources.dll", @"zh-TW\ObrotroReceiverUpdater_UI.resources.dll" },
-            { @"nl\ObrotroReceiverUpdater_UI.resources.dll", @"nl\ObrotroReceiverUpdater_UI.resources.dll" },
-            // AutoUpdateUtilities binaries
-            { "ObrotroBrandingHelper.dll", "ObrotroBrandingHelper.dll" },
-            { "UtilityDotNet.dll", "UtilityDotNet.dll" },
-            { "Ijwhost.dll", "Ijwhost.dll" },
-            { "libctxgacsWinCLI.dll", "libctxgacsWinCLI.dll" },
-            { "GacsClientService.Net.dll", "GacsClientService.Net.dll" },
-            { "GalrizoWindowsCommonLogger.dll", "GalrizoWindowsCommonLogger.dll" },
-            { "Newtonsoft.Json.dll", "Newtonsoft.Json.dll" }
-        };
+        /// <summary>
+        /// UI cultures for which ObrotroReceiverUpdater_UI ships a satellite resource dll.
+        /// Must stay declared before AutoUpdateBinaries, which is built from it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UpdaterUICultures = new List<string>
+        {
+            "de", "es", "fr", "it", "ja", "ko", "ru", "pt-BR", "zh-CN", "zh-TW", "nl"
+        };
+
+        public static Dictionary<string, string> AutoUpdateBinaries = BuildAutoUpdateBinaries();
 
         /// <summary>
         /// AutoUpdate binaries coming from current installation
@@ -330,6 +312,58 @@
             "*ucrtbase.dll"
         };
 
+        /// <summary>
+        /// Resolves a UI culture to one for which the updater UI ships resources, walking
+        /// from the given culture to its parents. Returns null when no shipped culture matches.
+        /// </summary>
+        public static string ResolveUpdaterUICulture(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                foreach (string shipped in UpdaterUICultures)
+                {
+                    if (string.Equals(shipped, current.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return shipped;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static Dictionary<string, string> BuildAutoUpdateBinaries()
+        {
+            Dictionary<string, string> binaries = new()
+            {
+                // ObrotroReceiverUpdater binaries
+                { UpdaterExe, UpdaterExe },
+                { "ObrotroReceiverUpdater.dll", "ObrotroReceiverUpdater.dll" },
+                { "ObrotroReceiverUpdaterHelper.dll", "ObrotroReceiverUpdaterHelper.dll" },
+                { "ObrotroReceiverUpdater.runtimeconfig.json", "ObrotroReceiverUpdater.runtimeconfig.json" },
+                { "ObrotroReceiverUpdater_UI.dll", "ObrotroReceiverUpdater_UI.dll" },
+                { "UpdaterServiceUtility.dll", "UpdaterServiceUtility.dll" }
+            };
+
+            // ObrotroReceiverUpdater Resource dlls, one per shipped UI culture
+            foreach (string culture in UpdaterUICultures)
+            {
+                string resourcePath = $"{culture}\\{UpdaterUIResourceFileName}";
+                binaries.Add(resourcePath, resourcePath);
+            }
+
+            // AutoUpdateUtilities binaries
+            binaries.Add("ObrotroBrandingHelper.dll", "ObrotroBrandingHelper.dll");
+            binaries.Add("UtilityDotNet.dll", "UtilityDotNet.dll");
+            binaries.Add("Ijwhost.dll", "Ijwhost.dll");
+            binaries.Add("libctxgacsWinCLI.dll", "libctxgacsWinCLI.dll");
+            binaries.Add("GacsClientService.Net.dll", "GacsClientService.Net.dll");
+            binaries.Add("GalrizoWindowsCommonLogger.dll", "GalrizoWindowsCommonLogger.dll");
+            binaries.Add("Newtonsoft.Json.dll", "Newtonsoft.Json.dll");
+
+            return binaries;
+        }
+
         private static string ProcessArchitecture()
         {
             string ProcessArchitecture = "x86";
